When a package carries the AWB special service, the air waybill sent with it always comes from the account setup. A waybill already entered on that service for the package is silently thrown away, so a one-off consignment moving under a different waybill cannot be shipped correctly without changing the account.

Let a waybill entered in the AWB service's Value2 parameter take precedence, with surrounding spaces ignored. If nothing or only blanks is entered there, the account should supply the number exactly as it does today. The AWB service should keep going out in the same layout as now.

GetSpecialServices takes the first service with the AWB name and, if there is one, asks GetAirWaybillNumber for a number. It then assigns a brand new SpecialServiceOptions array holding that number in a parameter named "Value2". Nothing looks at what the service already holds before that assignment, so whatever the builder put there is lost. The account setup is therefore the only source that can ever reach the service.

That suits the normal case, where all packages of a site travel under the number the account gives. It fails for the exception: a single package that has to go under another waybill. The service is the natural place to state that, because it belongs to the package and already has a slot for the number. All that is missing is a look into that slot before it is overwritten, with the account as the fallback.

I considered leaving the options untouched whenever a waybill is present. That would send the builder's own layout in one case and this class's layout in the other, and whatever consumes the service probably expects the single option with one parameter that it gets now. So I read only the number and still rebuild the options in the same form. Other options on the service keep being replaced, which is today's behaviour. I also considered letting the account win and using the entered value only when the account gives nothing, but then an entry would have no effect in just the situation it is meant for.

The lookup goes through every option of the AWB service and takes the first non-blank parameter with the right name. I don't filter on the option's name, since a differently named option on this same service can still carry the entry. Both the options and the parameters of an option may be unset on a service nobody filled in, so either being null simply means nothing was entered. The parameter name is now needed for reading as well as writing, so it becomes a constant; if the two ever drifted apart, entries would quietly be ignored again.

Take a package whose AWB service arrives with Value2 set to " 123-45678901 " while the account lookup would give "REF-7". At present the service leaves with "REF-7" and the entry is gone. With the new lines it leaves with "123-45678901", trimmed, because spaces around a typed number are never part of it. If Value2 arrives as two spaces, or the service has no options at all, the result is "REF-7" both before and after.

GetAirWaybillNumber itself stays as it is and is called only when no entry is found. One consequence is that an entered waybill no longer depends on that lookup succeeding, so a package with its own number does not fail at this point over a missing reference. I think that is right, as the account's answer would not be used anyway. A list without an AWB service is still returned untouched.

Two things about the builder still have to be checked. It must pass an entered waybill through in Value2, and it must not put a placeholder there, since any non-blank text now counts as an entry. It should also hand out fresh service objects on each call. If it returned the same object twice, the account's number written on the first pass would look like an entry on the second, and a later change to the account or reference would be missed.

Tests should pin down the precedence of an entered number, the trimming, and the fallback for null options, null parameters and a blank value. One more case should have the entry sit in a second option after an unrelated one. Each of them should also assert that the outgoing service has exactly one option with one Value2 parameter, so the layout stays fixed whichever source supplied the number.

@@ -1,5 +1,6 @@
 /*
- * Builds the special services for a package, fills the air waybill value into the AWB service,
+ * Builds the special services for a package, fills the air waybill value into the AWB service
+ * (a waybill already entered on that service wins over the one the account gives),
  * requests a label and tracking numbers from a tracking client, and stores the label bytes in a
  * document table keyed by the package identifier. The account properties that drive both the label
  * request and the waybill lookup are fetched again each time FimProperties is read.
@@ -14,6 +15,12 @@
 {
     internal class FimPackageShipper : WeltaZo.Core.Processing.PackageShipper
     {
+        /// <summary>
+        /// Parameter of the AWB service that carries the waybill, both when an entered one is read
+        /// and when the final one is written.
+        /// </summary>
+        private const string AirWaybillParameterName = "Value2";
+
         public FimPackageShipper(WeltaZo.Core.Shipment shipment, Package package) 
             : base(shipment, package)
         {
@@ -27,14 +34,19 @@
             SpecialService specialService = specialServices.FirstOrDefault((SpecialService x) => x.SpecialServiceName == SpecialServiceBuilder.RequiredAccessorialNames.AWB);
             if (specialService != null)
             {
-                string awb = this.GetAirWaybillNumber();
+                // Read before the options are replaced below, since that drops an entered waybill.
+                string awb = this.GetEnteredAirWaybillNumber(specialService);
+                if (awb == null)
+                {
+                    awb = this.GetAirWaybillNumber();
+                }
                 // Replaces any options the builder set, putting the waybill in a parameter named
                 // "Value2" under an option with empty name and value.
                 specialService.SpecialServiceOptions = new SpecialServiceOption[] { new SpecialServiceOption()
                     {
                         Name = string.Empty, Value = string.Empty,
                         SpecialServiceParameters = new SpecialServiceParameter[] {
-                            new SpecialServiceParameter() { Name = "Value2", Value = awb }
+                            new SpecialServiceParameter() { Name = AirWaybillParameterName, Value = awb }
                         }
                     } };
             }
@@ -74,6 +86,34 @@
             }
         }
 
+        /// <summary>
+        /// Waybill already entered on the AWB service, without surrounding spaces, or null when
+        /// the service has none.
+        /// </summary>
+        private string GetEnteredAirWaybillNumber(SpecialService specialService)
+        {
+            if (specialService.SpecialServiceOptions == null)
+            {
+                return null;
+            }
+            foreach (SpecialServiceOption option in specialService.SpecialServiceOptions)
+            {
+                if (option.SpecialServiceParameters == null)
+                {
+                    continue;
+                }
+                foreach (SpecialServiceParameter parameter in option.SpecialServiceParameters)
+                {
+                    // A blank value counts as not entered, so the account still supplies it.
+                    if (parameter.Name == AirWaybillParameterName && !string.IsNullOrWhiteSpace(parameter.Value))
+                    {
+                        return parameter.Value.Trim();
+                    }
+                }
+            }
+            return null;
+        }
+
         private string GetAirWaybillNumber()
         {
             // Reference mode takes the waybill from the configured reference field, while every
